Looking up a document's full path from the jump lists gets slower the more jump lists and entries a user has. On every call, even when no jump-list file has changed since the last one, the retriever takes the file name of every entry in every jump list, compares it with the document name and sorts the matches. The lookup runs for each document title the plugin resolves, so this repeated full scan is wasted work. Lookups should cost about the same however many entries exist, as long as the jump lists are unchanged. They must still return exactly the same path as today and still notice new, changed or deleted jump lists.

Today `GetRecentFilePathDocument` does all of its work inside the lock on every call. `LoadJumpLists` enumerates the AutomaticDestinations folder and reads each file's last write time. It parses a file again only when that time differs from the stored one, so parsing is already cached. The lookup that follows is not cached. It flattens every `DestListEntries` collection with `SelectMany` and calls `Path.GetFileName` on every entry. It compares each result case-insensitively with `documentGroupName`, and `OrderByDescending` on `LastModified` then picks the newest match. The cost grows with the total number of entries, and that cost is paid again for every document name even when nothing on disk has changed.

The answer for a given name depends only on the parsed jump lists. It can therefore be computed once for all names whenever those lists change. I want to build an index from file name to the path of the newest entry, keyed with `StringComparer.OrdinalIgnoreCase` to match the current `string.Equals(..., OrdinalIgnoreCase)`. A lookup then becomes one `TryGetValue`. The index lives in a nullable field next to `_jumpLists`. Setting it to null marks it stale, and the next lookup rebuilds it with `??=`.

The refresh step decides when the index is stale. The method that used to return `_jumpLists.Values` becomes `RefreshJumpLists`. It clears the index whenever it removes a vanished jump list or stores a newly parsed one, and leaves it alone otherwise. I keep the directory enumeration and the timestamp check on every call. I could throttle them by time, but then an answer could go stale without the caller knowing, and that would change what callers get today. The folder listing costs little compared with scanning every entry, so the entry scan is the part worth removing.

I build the index with `GroupBy` on the file name, using the case-insensitive comparer, and then `ToDictionary`. I do not fold the entries into a dictionary by hand. That route would need the entry type and the type of `LastModified` spelled out, and the grouping does not. Each group is ordered with `OrderByDescending(e => e.LastModified).First()`, which is the same selection the current code makes. Ties behave the same as well. `GroupBy` keeps entries in source order inside a group, and `OrderByDescending` is stable. The source order is still `_jumpLists.Values` followed by each list's entries. So among entries with equal `LastModified`, the one that wins today still wins. Groups whose key is null are dropped, because a dictionary cannot hold a null key. Under the current code such entries could never equal a real document name either.

Failure handling needs care. If parsing a jump list or building the index throws, the exception still reaches the existing catch. That catch logs it and returns `(null, false)`, so callers still get "do not cache". Because the index is cleared before a reload is attempted and assigned only after a successful build, a failure never leaves a stale index behind. The next call simply tries again. `Path.GetFileName` may throw for malformed paths on some runtimes. Today that would fail the single lookup. Now it fails the build, with the same result returned to the caller.

Take an example where one jump list holds `C:\A\report.docx` with `LastModified` 10:00 and another holds `D:\B\Report.docx` with 11:00. For `documentGroupName` "Report.docx" the current code matches both, sorts them and returns `(D:\B\Report.docx, true)`. The new code puts both in the group keyed "report.docx" (any casing) and keeps the 11:00 entry, so the lookup returns `(D:\B\Report.docx, true)` as well. For "Missing.txt" both versions return `(null, true)`. The new version gets there through a failed `TryGetValue` that leaves the out value null.

The savings depend on call patterns. Suppose there are thirty jump lists of a couple of hundred entries each. The current code does several thousand file-name extractions and comparisons per lookup. The new code does that work once after a change, and every later lookup costs only the folder listing, one write-time check per jump-list file and one hash lookup.

Callers do not change. `IsEnabled` and `SetIsEnabled` are untouched, and the signature and result shape of `GetRecentFilePathDocument` stay the same. All access to the index happens under `_syncRoot`, just as with `_jumpLists`, so no further synchronisation is needed.

A test should check several things. It should confirm that the newest entry wins across several jump lists and that matching ignores case. Among entries with equal timestamps, the earlier one should still be chosen. After a jump-list file is rewritten or deleted, the next lookup should see the change. A failed parse should give `(null, false)` and must not poison later lookups.

@@ -21,6 +21,9 @@
 		// Parsed jump lists by file path; a file is read again only when its write time changes.
 		private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _jumpLists = new(StringComparer.OrdinalIgnoreCase);
 
+		// Path of the newest entry by file name, built from _jumpLists; null when it must be rebuilt.
+		private Dictionary<string, string?>? _recentFilesByName;
+
 		private volatile bool _isEnabled;
 
 		public bool IsEnabled => _isEnabled;
@@ -41,12 +44,10 @@
 			{
 				try
 				{
-					var entry = LoadJumpLists()
-						.SelectMany(x => x.AutomaticDestination.DestListEntries)
-						.Where(x => string.Equals(Path.GetFileName(x.Path), documentGroupName, StringComparison.OrdinalIgnoreCase))
-						.OrderByDescending(x => x.LastModified)
-						.FirstOrDefault();
-					return (entry?.Path, true);
+					RefreshJumpLists();
+					var recentFilesByName = _recentFilesByName ??= BuildRecentFileIndex();
+					recentFilesByName.TryGetValue(documentGroupName, out var recentFileFullPath);
+					return (recentFileFullPath, true);
 				}
 				catch (Exception ex)
 				{
@@ -56,19 +57,35 @@
 			}
 		}
 
-		private IEnumerable<AutomaticDestinationWithTimestamp> LoadJumpLists()
+		private void RefreshJumpLists()
 		{
 			var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
 			var files = Directory.Exists(directory) ? Directory.GetFiles(directory, JumpListFilePattern) : Array.Empty<string>();
 			foreach (var removed in _jumpLists.Keys.Except(files).ToArray())
+			{
 				_jumpLists.Remove(removed);
+				_recentFilesByName = null;
+			}
 			foreach (var file in files)
 			{
 				var timestamp = File.GetLastWriteTimeUtc(file);
 				if (!_jumpLists.TryGetValue(file, out var jumpList) || jumpList.Timestamp != timestamp)
+				{
+					_recentFilesByName = null;
 					_jumpLists[file] = new AutomaticDestinationWithTimestamp(new AutomaticDestination(file), timestamp);
+				}
 			}
-			return _jumpLists.Values;
+		}
+
+		private Dictionary<string, string?> BuildRecentFileIndex()
+		{
+			// Entries keep their source order inside a group and the sort is stable,
+			// so among equal times the same entry wins as in a scan of all entries.
+			return _jumpLists.Values
+				.SelectMany(x => x.AutomaticDestination.DestListEntries)
+				.GroupBy(x => Path.GetFileName(x.Path), StringComparer.OrdinalIgnoreCase)
+				.Where(x => x.Key != null)
+				.ToDictionary(x => x.Key!, x => (string?)x.OrderByDescending(e => e.LastModified).First().Path, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
